When the tiers file in a save slot can't be read, for example because the game stopped while it was being written, every upgraded building silently falls back to tier 0. The broken file is set aside, but nothing loads it back, so all tiers and paid ingots are lost for that slot. The store should recover the previous good state, losing at most the last change.

Today the `State` getter deserializes the slot's file. On any exception it logs "Paliers illisibles", moves the file to `FilePath + ".bak"` and returns a new empty `UpgradeSave`. `Write` calls `File.WriteAllText` directly, which truncates the file before writing it. So a write cut short leaves an empty or partial JSON file. On the next load it throws, is moved aside, and the slot starts over with no entries. The `.bak` keeps the bytes, but it is as broken as the original. It is never read again, and nothing else holds the last good state.

I want `Write` to keep a copy of the file as it was before each save, under `FilePath + ".prev"`. When the main file can't be parsed, `State` then tries that copy before giving up. I considered writing to a temporary file and swapping it in. That would protect against torn writes, but not against a file damaged afterwards, and it still leaves nothing to fall back on. A copy of the previous version covers both cases. I keep the copy separate from `.bak`, because `.bak` holds the unreadable file and is overwritten each time a load fails.

Order matters in `Write`. `State` must be evaluated before the copy is taken. If it isn't, a first `Write` on a slot whose main file is already corrupt would copy the corrupt file over a good `.prev`. Only then would `State` load, fail, and fall back to a copy that is now broken too. So `Write` reads `State` into a local first, then copies, then serializes that local. The copy sits in its own silent try, like the other file housekeeping in this class, so that a failed copy never blocks the real save.

`Delete` must also remove `.prev`. Otherwise, after the game wipes a slot, a later corrupt file would bring back tiers the player deliberately erased. If `.prev` is missing, unreadable, or deserializes to null, the result is the same empty save as today. A second warning is logged when the copy itself can't be read, and the comment about what leads to an empty save changes to match. The `.bak` move stays exactly as it is. Callers see no API change: `At`, `LevelAt`, `GetOrAdd`, `Remove` and `Reload` keep their signatures and behaviour.

Take a slot where building (3, 5) is at level 1 and the player buys level 2, and the process dies during that write, leaving an empty file. Today the next load throws, the file goes to `.bak`, and `LevelAt((3,5))` returns 0. With the change, `.prev` holds the level-1 file written before that purchase, so `LevelAt((3,5))` returns 1 and only the last tier is lost. A test should cover three things: a truncated main file with a valid `.prev` restores the entries; both files broken give an empty save; and after `Delete` no `.prev` remains to resurrect tiers.

@@ -75,9 +75,24 @@
                 BuildUpgradePlugin.Logger.LogWarning($"Paliers illisibles : {e.Message}");
                 // Keep the unreadable file aside, so the next Write doesn't overwrite its tiers.
                 try { File.Move(FilePath, FilePath + ".bak", true); } catch (Exception) { }
+                // Fall back on the copy kept by the previous Write, so only the last change is lost.
+                try
+                {
+                    string prev = FilePath + ".prev";
+                    if (File.Exists(prev))
+                    {
+                        _state = JsonSerializer.Deserialize<UpgradeSave>(File.ReadAllText(prev), Options);
+                        if (_state != null) BuildUpgradePlugin.Logger.LogWarning("Paliers restaurés depuis la copie précédente");
+                    }
+                }
+                catch (Exception e2)
+                {
+                    _state = null;
+                    BuildUpgradePlugin.Logger.LogWarning($"Copie précédente des paliers illisible : {e2.Message}");
+                }
             }
-            // A missing file, an unreadable one, or JSON that deserializes to null all give an
-            // empty save.
+            // A missing file, an unreadable one without a usable previous copy, or JSON that
+            // deserializes to null all give an empty save.
             return _state ?? (_state = new UpgradeSave());
         }
     }
@@ -114,8 +129,13 @@
     {
         try
         {
+            // Load first, so a corrupt file is set aside before it could be copied over the
+            // previous good one.
+            var state = State;
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(State, Options));
+            // Keep the last written file as a fallback in case this write is cut short.
+            try { if (File.Exists(FilePath)) File.Copy(FilePath, FilePath + ".prev", true); } catch (Exception) { }
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(state, Options));
         }
         catch (Exception e)
         {
@@ -132,5 +152,7 @@
         // slot changes or Reload runs.
         _state = new UpgradeSave();
         try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch (Exception) { }
+        // The previous copy goes too, so a later fallback cannot bring erased tiers back.
+        try { if (File.Exists(FilePath + ".prev")) File.Delete(FilePath + ".prev"); } catch (Exception) { }
     }
 }
